In the Gantt filter dialog, the OK button goes grey without saying why: the column may have no values, the search may match nothing, or nothing may be ticked. Worse, unticking the last ticked row by hand leaves OK enabled, so an empty selection can be applied.

Whenever OK is disabled, hovering over it should give the reason that applies, and the reason should go away once OK is usable. Unticking the last row should disable OK as well. The Clear button and the state of OK on opening a list with rows should stay as they are.

The dialog decides whether OK is usable in several separate places, and each one only writes `okBtn.IsEnabled`. `SetOkClearVisibilty` disables it when `GanttChartFilterList` is empty, the direct untick of select-all disables it after the selection is emptied, and the search handler disables it when `SelectedColumns.Count` is 0. In all three cases the user gets the same grey button, although what they should do next differs: nothing, tick something, or change the search text.

There is also a hole in the row handler. When a row is unticked, its name is removed from `SelectedColumns` and select-all is set to false, but nothing looks at what is left. If select-all was ticked, its Unchecked handler runs with the flag true and sets OK to enabled unconditionally. If select-all was already unticked, the assignment raises no event and OK keeps whatever state it had. Either way an empty selection can end up beside an enabled OK, which contradicts the search handler's own rule.

Take a list with rows A and B where only A is ticked. Select-all is unticked. Unticking A today takes `SelectedColumns.Count` from 1 to 0, and OK stays enabled. With the new lines the row handler re-evaluates after the removal, finds two rows and no selected names, disables OK and gives it the tooltip "Tick at least one value to apply the filter." Ticking B then brings the count to 1, so OK is enabled and the tooltip is set to null. For a search that leaves no rows and no selected names, OK is disabled today with no text; afterwards it is still disabled, but hovering shows "No values match the search text."

I want one private method that works out the reason from the current state and applies both the enabled flag and the tooltip. The other way the code suggests is to set a message beside each existing `IsEnabled` assignment. That would spread the wording over the handlers, and every place that enables OK would have to remember to remove the old message. Deriving both from the rows, the selection and the search text keeps them from disagreeing. A message box is wrong here because nothing has failed; the user only needs to know why the button is unavailable. WPF hides tooltips on disabled controls by default, so the method also has to turn on `ToolTipService.SetShowOnDisabled`, otherwise the text would never appear.

The order of the checks matters. An empty row list comes first, split by whether the search box holds text, because asking someone to tick a value makes no sense when there are none. Only then does an empty selection count. One consequence is that OK is disabled whenever there are no rows, even if names were still held in `SelectedColumns`; that already is the rule in `SetOkClearVisibilty`, and after a search it is probably never a different result, since the selection should follow the rows.

In the select-all handler both branches should use the method. The flagged branch runs in the middle of the row handler, after the name has been removed, so with a single-row list it already sees an empty selection. The row handler still needs its own call, placed after select-all is set, for the case where that assignment raises nothing. Evaluating twice is harmless because the result depends only on state.

I leave the other branch of `SetOkClearVisibilty` alone. It enables OK when there are rows without consulting the selection, and tightening that would change how the dialog opens. Clear keeps its present assignments everywhere. The method overwrites any tooltip on the OK button, so it still has to be checked that the markup does not give it one of its own.

A test should pin down the three reasons against their states, that unticking the last row disables OK both when select-all was ticked and when it was not, and that ticking a row enables OK and clears the tooltip. It should also confirm that unticking one of two ticked rows leaves OK enabled with no tooltip.

@@ -72,6 +72,34 @@
         {
             txtNameToSearch.Focus();
         }
+
+        /// <summary>
+        /// Enables OK when the selection can be applied. Otherwise disables it and shows the reason
+        /// as its tooltip.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            ActivityGanttFilterViewModel viewmodel = this.DataContext as ActivityGanttFilterViewModel;
+            string reason = null;
+
+            // The empty list is checked first, since there is no value to tick in that case.
+            if (viewmodel.GanttChartFilterList.Count == 0)
+            {
+                reason = string.IsNullOrEmpty(txtNameToSearch.Text)
+                    ? "There are no values to filter by."
+                    : "No values match the search text.";
+            }
+            else if (viewmodel.SelectedColumns.Count == 0)
+            {
+                reason = "Tick at least one value to apply the filter.";
+            }
+
+            okBtn.IsEnabled = reason == null;
+            // A disabled control shows no tooltip unless it is asked to.
+            ToolTipService.SetShowOnDisabled(okBtn, true);
+            ToolTipService.SetToolTip(okBtn, reason);
+        }
+
         private void SetOkClearVisibilty()
         {
             ActivityGanttFilterViewModel viewmodel = this.DataContext as ActivityGanttFilterViewModel;
@@ -79,7 +107,7 @@
             // With no rows there is nothing to apply or clear, so both buttons are disabled.
             if (viewmodel.GanttChartFilterList.Count == 0)
             {
-                okBtn.IsEnabled = false;
+                UpdateOkState();
                 clearBtn.IsEnabled = false;
             }
             else
@@ -170,14 +198,14 @@
                     ganttFilter.IsChecked = false;
                 }
                 // Nothing is selected after the clear, so there is nothing to apply or clear.
-                okBtn.IsEnabled = false;
+                UpdateOkState();
                 clearBtn.IsEnabled = false;
             }
             else
             {
                 // Here the untick came from ganttChartColumnCheckBox_Unchecked. The other rows
-                // keep their state and the buttons stay usable.
-                okBtn.IsEnabled = true;
+                // keep their state; OK stays usable only while one of them is selected.
+                UpdateOkState();
                 clearBtn.IsEnabled = true;
             }
         }
@@ -199,7 +227,7 @@
             {
                 SelectAllColumnCheckBox.IsChecked = true;
             }
-            okBtn.IsEnabled = true;
+            UpdateOkState();
             clearBtn.IsEnabled = true;
         }
 
@@ -235,6 +263,9 @@
                 // Unticking select-all here raises SelectAllColumnCheckBox_Unchecked with the flag
                 // already true.
                 SelectAllColumnCheckBox.IsChecked = false;
+                // When select-all was already unticked the line above raises nothing, so OK is
+                // updated here in case this was the last selected row.
+                UpdateOkState();
             }
         }
 
@@ -267,15 +298,8 @@
 
             }
 
-            // Only OK follows the selection count here; the Clear button keeps its state.
-            if (viewmodel.SelectedColumns.Count == 0)
-            {
-                okBtn.IsEnabled = false;
-            }
-            else
-            {
-                okBtn.IsEnabled = true;
-            }
+            // Only OK follows the rows and the selection here; the Clear button keeps its state.
+            UpdateOkState();
         }
         #endregion Event handlers
     }
